A provider derived from AccessorProviderDecorator can change how a property accessor is looked up, but it has no proper way to change which properties are listed. GetProperties and GetPropertiesByType always answer with the base provider's list, so a decorator that adds or hides a property resolves one set of names and reports another. Let subclasses decorate both listings the same way they already decorate the lookups, and document what a subclass must keep consistent. Decorators that do not touch the listings must return exactly what they return today, and existing callers must not need changes.

AccessorProviderDecorator forwards each IAccessorProvider call to BaseAccessorProvider and lets subclasses step in where they want different behaviour. That works for GetElementAccessor, GetPropertyAccessor and GetPropertyAccessorByType, which are all virtual. It does not work for GetProperties and GetPropertiesByType, which are plain public methods. The comment inside GetProperties says so outright: a subclass cannot override it, and the listing goes straight to the base provider.

The effect is that one half of the contract can be decorated and the other half cannot. The lookup answers whether a given name resolves to an accessor, and the listing answers which names there are. A consumer that enumerates properties and then asks for an accessor for each one needs those two answers to agree. As soon as a subclass changes the lookup, they stop agreeing, and the subclass has no clean means of repairing that.

Take a decorator that offers a computed property, FullName, over a base provider that lists only Name for some instance. Its GetPropertyAccessor override returns an accessor for "FullName" and defers to the base for everything else. Today GetProperties on that decorator yields just Name, because the method returns BaseAccessorProvider.GetProperties(instance, flags) and nothing can intervene. Once the method is virtual, the decorator can override it, take the base sequence and append a description for FullName, so the listing yields Name and FullName and matches what the lookup resolves.

The opposite case is worse for a consumer. Suppose the base lists Name and Draft, and a decorator hides Draft by returning null from its lookup override. The present listing still yields both names, so a loop over it asks for "Draft" and gets null back. The comment in GetPropertyAccessorByType says callers must treat null as no accessor, so this is survivable, but a property that is advertised and then refused is still a wrong answer. With an overridable listing the decorator can filter, and only Name comes out.

Hiding the method in a subclass with the new modifier is no substitute. Consumers most likely hold an IAccessorProvider, and an interface call is bound to the implementation in the class that declares the interface, which is this one. The hiding method would run only for code that knows the concrete subclass. Restating the interface on the subclass would redirect the call, but every decorator author would have to know that trick, and calls through an AccessorProviderDecorator reference would still reach the old method.

So the remedy is to make both listing methods virtual and leave their bodies alone. The default remains a single forwarding call with the same arguments, so a subclass that overrides neither returns the same sequence object it returns now. Signatures, names and return types stay put, and a call through the interface or the class compiles as before.

I considered having the base class derive one answer from another, for example routing the instance listing through GetPropertiesByType with instance.GetType(), so that a subclass needs only one override. CachingAccessorProvider does something like this for its own lookup, where its GetPropertyAccessor override hands over to GetPropertyAccessorByType. As a default for all decorators it is unsafe, though. A base provider may well list per-instance members that the type alone does not reveal, and rerouting would silently lose them. It would also make a null instance fail here instead of letting the base provider decide. Straight forwarding has neither problem.

Another option is to filter the base listing here by asking the lookup about each entry. That could drop names a decorator hides, but it could never add FullName, and it would create accessors merely to enumerate. It would also change results for subclasses that never asked for it. An override point leaves the decision with the class that knows what it altered.

Because the instance members and the by-type members forward independently, overriding one does not influence the other. That is easy to miss: somebody could override GetProperties, see it work, and leave GetPropertiesByType reporting the old set. I want the class documentation to state this, and the two property lookups to point at the listing that has to agree with them. The listings point back at their lookups in the same way.

Some existing comments become false or incomplete. The two notes about the listings not being virtual have to go. The one in GetElementAccessor speaks only of intercepting lookups and should cover listings too. The constructor comment claims every call is forwarded, which holds only for members that are not overridden, so I reword it while keeping the guard and its reason as they are.

For compatibility, CachingAccessorProvider overrides the element lookup and both property lookups, and those overrides keep compiling against unchanged signatures. It probably leaves the listings alone, in which case it inherits the same forwarding. If some other subclass already declares a GetProperties with the same signature, it keeps hiding the base method just as before, since C# overrides only on an explicit override keyword. At most the compiler words its hiding warning differently if new was omitted.

A test should use a small decorator over a stub provider and call it through an IAccessorProvider variable, since that is the path that hiding fails to cover. One case overrides neither listing and checks that the stub's own sequence and arguments pass through for both methods. A second overrides both and checks that the altered lists come back. A third overrides only GetProperties and checks that GetPropertiesByType still returns the stub's list, which pins down the independence the documentation promises.

@@ -7,6 +7,17 @@
     /// <summary>
     /// Serves as a base implementation for a decorator for <see cref="IAccessorProvider"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every member forwards to <see cref="BaseAccessorProvider"/> unless a subclass overrides it.
+    /// The members do not call one another, so overriding a member that takes an instance does not
+    /// affect the matching member that takes a type, or the other way around.
+    /// </para>
+    /// <para>
+    /// A subclass that adds or hides properties should override the property lookups together with
+    /// the property listings, so that the listed properties are the ones that can be resolved.
+    /// </para>
+    /// </remarks>
     public abstract class AccessorProviderDecorator : IAccessorProvider
     {
         /// <summary>
@@ -23,8 +34,8 @@
         /// <param name="baseAccessorProvider">The base accessor provider.</param>
         public AccessorProviderDecorator(IAccessorProvider baseAccessorProvider)
         {
-            // Every call is forwarded to the base provider, so a null base provider is rejected up
-            // front.
+            // Every member that is not overridden forwards to the base provider, so a null base
+            // provider is rejected up front.
             Guard.Argument.IsNotNull(baseAccessorProvider, nameof(baseAccessorProvider));
 
             BaseAccessorProvider = baseAccessorProvider;
@@ -39,7 +50,8 @@
         /// </returns>
         public virtual IElementAccessor GetElementAccessor(object instance)
         {
-            // Virtual members forward unchanged; subclasses override them to intercept lookups.
+            // All members are virtual and forward unchanged; subclasses override them to intercept
+            // lookups and property listings.
             return BaseAccessorProvider.GetElementAccessor(instance);
         }
 
@@ -52,6 +64,10 @@
         /// <returns>
         /// An <see cref="IPropertyAccessor" /> for the specified instance.
         /// </returns>
+        /// <remarks>
+        /// A subclass that changes which properties are resolved here should override
+        /// <see cref="GetProperties"/> accordingly.
+        /// </remarks>
         public virtual IPropertyAccessor GetPropertyAccessor(object instance, string propertyName, BindingFlags flags)
         {
             return BaseAccessorProvider.GetPropertyAccessor(instance, propertyName, flags);
@@ -66,6 +82,10 @@
         /// <returns>
         /// An <see cref="IPropertyAccessor" /> for the specified type.
         /// </returns>
+        /// <remarks>
+        /// A subclass that changes which properties are resolved here should override
+        /// <see cref="GetPropertiesByType"/> accordingly.
+        /// </remarks>
         public virtual IPropertyAccessor GetPropertyAccessorByType(Type instanceType, string propertyName, BindingFlags flags)
         {
             // Null results are passed through unchanged, and callers must treat null as no
@@ -81,10 +101,14 @@
         /// <returns>
         /// A collection of the registered properties.
         /// </returns>
-        public IEnumerable<PropertyDescription> GetProperties(object instance, BindingFlags flags)
+        /// <remarks>
+        /// The listing should agree with <see cref="GetPropertyAccessor"/>: a subclass that adds or
+        /// hides properties there should add or hide them here as well.
+        /// </remarks>
+        public virtual IEnumerable<PropertyDescription> GetProperties(object instance, BindingFlags flags)
         {
-            // Not virtual, so a subclass cannot override it and property listings go straight to
-            // the base provider.
+            // Forwarded by instance rather than by type, so that the base provider can still list
+            // properties that depend on the instance.
             return BaseAccessorProvider.GetProperties(instance, flags);
         }
 
@@ -96,9 +120,13 @@
         /// <returns>
         /// A collection of the registered properties.
         /// </returns>
-        public IEnumerable<PropertyDescription> GetPropertiesByType(Type instanceType, BindingFlags flags)
+        /// <remarks>
+        /// The listing should agree with <see cref="GetPropertyAccessorByType"/>: a subclass that
+        /// adds or hides properties there should add or hide them here as well.
+        /// </remarks>
+        public virtual IEnumerable<PropertyDescription> GetPropertiesByType(Type instanceType, BindingFlags flags)
         {
-            // Also not virtual, like GetProperties.
+            // Independent of GetProperties; overriding one does not change the other.
             return BaseAccessorProvider.GetPropertiesByType(instanceType, flags);
         }
     }
